The left-hand table tree in the admin area forgets where the user was. Each time the page loads fresh, the tree is rebuilt, everything is collapsed and only the first top-level group is opened. A table picked a moment ago is neither highlighted nor reachable without drilling down again. When no maintainable tables come back, the page fails outright, because it always opens the first node. The tree should reopen at the last table the user picked in this session, with its branch expanded and the node selected. An empty result should simply show an empty tree.

Today `ShowTree` runs only on the first request, when `Page.IsPostBack` is false. It clears `GroupTree`, loads `_dataTable` through `InitTree` and builds the nodes recursively from parent id "0". Then it calls `GroupTree.CollapseAll()` and unconditionally `GroupTree.Nodes[0].Expand()`. When a node is picked, `GroupTree_SelectedNodeChanged` copies the trimmed node value into `hid_TableName` and registers the `url()` startup script, which probably drives the neighbouring content frame. Nothing about that choice outlives the request. When the left page is reloaded later, the tree comes back fully collapsed and the chosen table is lost.

The empty case is part of the same weakness. If the `MaintFlag=1` query returns no rows, `BindTree` adds nothing. `GroupTree.Nodes[0]` then throws an ArgumentOutOfRangeException and the whole page errors instead of showing an empty tree. Restoring a selection also has to reason about whether the tree has any nodes, so I handle both in the same reworked `ShowTree`.

I remember the choice in `Session`, not in a cookie or the query string. The selection belongs to the logged-in admin's current visit, the value is already in hand inside the selection handler, and `Session` is available on `Page` without any new import. A query string would need every link that opens this frame to carry the value, and that code lives elsewhere. ViewState is no help either: the case to cover is a fresh load of the page, where ViewState is empty.

The key is a private constant on the page, so the writer in the selection handler and the reader in the restore step cannot drift apart. In the handler, the value stored is exactly the `tableName` that already goes into `hid_TableName.Value`, which is the trimmed `nd.Value`. Nothing else in the handler changes. The hidden field is still set, the `url()` script is still registered under the same key, and the unused `ndParent` stays as it is.

On the restore side, `ShowTree` keeps its order: clear, init, bind, collapse. It then returns early if `GroupTree.Nodes.Count` is zero. Otherwise it expands the first top-level node as before and afterwards calls a new restore step. The restore runs after the default expansion, so the first group still opens as it does today. The restored branch opens in addition, which matches what the comment on that line promises.

The restore step reads the session value with `Convert.ToString`, which turns a missing entry into an empty string, and returns if that is empty. So a first visit behaves exactly as today. Otherwise it searches the built tree depth-first for a node whose trimmed `Value` equals the stored string. The trim matters: the handler trims, but `BindTree` stores `dr["id"].ToString()` untrimmed. A fixed-width id column would otherwise never match.

If no node matches, the table may no longer carry `MaintFlag=1`. If the match is a node whose `SelectAction` is `None`, `BindTree` makes that so for anything directly under "0" or "@". In either case I drop the session entry and leave the tree in its default state. Highlighting something the user could not have clicked, or keeping a stale key forever, would both be wrong.

For a valid match, I walk up through `Parent` and call `Expand()` on every ancestor, so the node is actually visible after the earlier `CollapseAll()`. Then I call `Select()` on it and put the value back into `hid_TableName`, so client script that reads the hidden field sees the same state as after a real click.

I considered reusing `getParentNode` for the walk upward. It only returns the root and expands nothing, and an intermediate branch left collapsed would hide the node. So a small loop that expands as it climbs is needed. I also deliberately do not register `url()` during the restore. Reloading the tree should not silently navigate the other frame; it only shows where the user was. The click handler remains the one place that triggers navigation.

Two examples. First, suppose the query returns no rows. Today `ShowTree` reaches `GroupTree.Nodes[0]` with a count of 0 and throws. Afterwards, the count check returns early, the tree renders empty, and no session lookup happens. Second, suppose the user clicks a table node with value "T_User" that sits two levels under a top-level group. Today, the next fresh load of the page shows only the first group expanded and nothing selected, and `hid_TableName` is empty. Afterwards, the handler stores "T_User" in the session. On reload, the search finds the node, both of its ancestors are expanded, the node is selected and `hid_TableName.Value` is "T_User".

The search assumes node values are unique across the tree. Probably they are, since they come from an id column, but if two nodes share a value, the first one in depth-first order wins. That is deterministic and follows the display order `BindTree` produces. Postbacks are untouched: `ShowTree` still runs only when `IsPostBack` is false, so the TreeView's own state handles those.

A test should pin down four things. An empty table list renders without an exception. A stored value that matches a selectable deep node ends with that node selected and every ancestor expanded. A stored value with trailing spaces in the underlying id still matches. A stored value that matches nothing, or matches a group node under "0" or "@", clears the session entry and leaves only the first top-level node expanded.

@@ -16,6 +16,11 @@
     public partial class CommonLeft : System.Web.UI.Page
     {
         private DataTable _dataTable;
+
+        /// <summary>
+        /// 保存上次选中表名的Session键
+        /// </summary>
+        private const string SelectedTableSessionKey = "CommonLeft_SelectedTable";
 
         /// <summary>
         /// 页面载入事件
@@ -41,7 +46,35 @@
             BindTree(GroupTree.Nodes, "0");
             //多层菜单闭合
             GroupTree.CollapseAll();
+            if (GroupTree.Nodes.Count == 0)
+            {
+                return;
+            }
             GroupTree.Nodes[0].Expand();   //首条树菜单展开
+            RestoreSelectedNode();   //恢复上次选中的节点
+        }
+
+        /// <summary>
+        /// 恢复上次选中的节点，并展开其所在分支
+        /// </summary>
+        private void RestoreSelectedNode()
+        {
+            string tableName = Convert.ToString(Session[SelectedTableSessionKey]);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+
+            TreeNode nd = FindNodeByValue(GroupTree.Nodes, tableName);
+            if (nd == null || nd.SelectAction == TreeNodeSelectAction.None)
+            {
+                Session.Remove(SelectedTableSessionKey);
+                return;
+            }
+
+            ExpandToNode(nd);
+            nd.Select();
+            hid_TableName.Value = tableName;
         }
 
         /// <summary>
@@ -84,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// 递归查找值匹配的节点
+        /// </summary>
+        /// <param name="nds"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private TreeNode FindNodeByValue(TreeNodeCollection nds, string value)
+        {
+            foreach (TreeNode nd in nds)
+            {
+                if (nd.Value.Trim() == value)
+                {
+                    return nd;
+                }
+                TreeNode found = FindNodeByValue(nd.ChildNodes, value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         protected TreeNode getParentNode(TreeNode node)
         {
             TreeNode nodeParent = node.Parent;
@@ -100,12 +156,27 @@
             return nodeReturn;
                 
         }
+        /// <summary>
+        /// 展开节点的所有上级节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void ExpandToNode(TreeNode node)
+        {
+            TreeNode nodeParent = node.Parent;
+            while (nodeParent != null)
+            {
+                nodeParent.Expand();
+                nodeParent = nodeParent.Parent;
+            }
+        }
+
         protected void GroupTree_SelectedNodeChanged(object sender, EventArgs e)
         {
             TreeNode nd = GroupTree.SelectedNode;
             TreeNode ndParent = getParentNode(nd);
             string tableName = nd.Value.Trim();  //子节点
             hid_TableName.Value = tableName;
+            Session[SelectedTableSessionKey] = tableName;   //记住选中的表
             Page.RegisterStartupScript("跳转", "<script> url()</script>");
         }
 
